A container that accepts several items has no upper bound today. A shelf, tray or bin with AcceptMultipleObj keeps taking items for as long as the player drops them, so scenes that should hold, say, three items overflow. Designers need to set a maximum number of items per container in the inspector, with the current unlimited behaviour kept as the default. Other scripts, such as spawners, should also be able to ask a container whether it would take a given item and whether it is full, rather than copying its acceptance rules.

Receive starts with a short run of early returns. A single-item container that already has a child refuses new items unless descardLastItem is set. DoNotAcceptAnything refuses everything, and doNotAcceptThese refuses listed items. After that, Receive only does work: it may destroy the first child when destroyLastItem is set, reparents the item, sorts it, snaps it, notifies it and raises OnReceivedObject. Nothing in this path limits how many items a container with AcceptMultipleObj can hold. The count check only exists for the single-item case, through IsEmpty.

So a multi-item container with three children given a fourth item reparents it, raises OnReceivedObject and plays ClipOnAdd, ending with four children. I want an inspector value, maxObjects, that caps this. Its default is zero, meaning no limit, so every existing container and every scene behaves exactly as now. A negative value also means no limit because the test is maxObjects > 0. That avoids adding a clamp or an editor hook.

The spawner already repeats part of Receive's rule. It checks AcceptMultipleObj == false and IsEmpty == false before it generates an item. Adding a capacity rule that lives only inside Receive would make that duplication worse. So I am moving the early returns into a public CanReceive(pc) that returns false where Receive used to return, and Receive will start with a single call to it. The checks stay in the same order and none has side effects, so Receive refuses exactly the same items as before, plus full containers. I will also mention CanReceive in the file header, which currently says only that Receive checks its accept flags. Whether the spawner should switch to CanReceive is a separate change that probably still has to be checked there. Its current check still compiles and gives the same answer.

To count items I am adding ObjectCount. It counts direct children that carry a PickController and uses the same foreach over transform that RefreshObjPositon uses. I am deliberately not reusing childCount, because IsEmpty counts any child transform. A container with a decorative child sprite should not lose a slot to it. On top of this, IsFull is true only when AcceptMultipleObj is set, maxObjects is above zero and ObjectCount has reached it. Single-item containers keep their own rule through IsEmpty and descardLastItem. That keeps the two concepts separate, so IsFull never says true for a container that the discard path would still let through.

destroyLastItem needs care. When it is set, descardLastItem is false and the container is multi-item with children, Receive calls SelfDestroy on the first child PickController before it takes the new item. Such a container exists to swap items, so refusing it once full would break it. CanReceive therefore skips the capacity refusal when destroyLastItem is true and descardLastItem is false. IsFull already implies AcceptMultipleObj and at least one PickController child, so that is exactly the case in which the destroy branch runs. Whether SelfDestroy removes the child at once or at the end of the frame decides whether the count briefly reads one over the limit. No refusal depends on that, because the check runs before the destroy. I am extending the destroyLastItem comment to say it lets a full container take the item.

Another edge case is an item that is already a child of this container being passed to Receive again. It is not a new item, and refusing it would leave it unsnapped. So the capacity refusal also requires pc.transform.parent != transform. The single-item rule does not make this exception today, and I am leaving it alone. Changing it would alter what existing callers get.

Refusal happens before anything else, so a refused item is not reparented. Its rigidbody is not made kinematic, TriggerWasAccepted is not called, OnReceivedObject is not raised and no sound plays. That matches how the other early returns behave, so listeners such as the hair and hat handlers see nothing unusual. destroyObj containers destroy their items after receiving them. Their count therefore stays low and a limit on them is harmless.

Here is an example. A tray has AcceptMultipleObj true and maxObjects 3 and holds three items. Receiving a fourth currently makes four children and raises OnReceivedObject once. With the limit, CanReceive returns false, Receive returns, and the tray keeps three children with no callback. If the same tray has destroyLastItem set, the first child is destroyed and the new item is taken in both versions. With maxObjects left at 0, the fourth, fifth and later items are accepted as now.

RefreshObjPositon on Start does not enforce the limit. Children placed under a container in the scene are a design decision. Discarding them at startup would detach objects the designer put there on purpose. IsFull will simply report true for such a container until items leave it.

Tests should pin these cases. A multi-item container with maxObjects 2 accepts two items and refuses a third, with the refused item left unparented and OnReceivedObject raised twice. The same setup with destroyLastItem accepts the third. maxObjects 0 leaves behaviour unchanged. A non-PickController child does not count toward ObjectCount. CanReceive agrees with Receive for DoNotAcceptAnything and doNotAcceptThese.

@@ -1,7 +1,8 @@
 /*
  * Holds PickController items as child objects of a 2D trigger object and places them. Start
  * registers the container with GameManager and can re-place existing children. Receive checks its
- * accept flags, reparents the item, applies sorting, snaps its position by the anchor flags
+ * accept flags and its optional capacity limit through CanReceive, reparents the item, applies
+ * sorting, snaps its position by the anchor flags
  * (optionally animated by the YMove coroutine), then notifies the item, raises OnReceivedObject
  * and plays a sound. Remove and Discard notify and raise their own callbacks, and Discard also
  * detaches the item and restores its physics. The lastPC field is shared by Receive, Discard,
@@ -65,9 +66,16 @@
 	/// <summary>
 	/// Only acts when AcceptMultipleObj is true, descardLastItem is false and the container has
 	/// children; Receive then calls SelfDestroy on the first child PickController before taking the
-	/// new item.
+	/// new item. Because this makes room, a container that has reached maxObjects still accepts the
+	/// new item while these conditions hold.
 	/// </summary>
 	public bool destroyLastItem;
+
+	/// <summary>
+	/// Highest number of PickController children a container with AcceptMultipleObj may hold.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	public int maxObjects;
 
 	/// <summary>
 	/// True only while a YMove coroutine is running.
@@ -106,6 +114,28 @@
 		/// Uses the collider cached in Awake, so it must not be read before Awake runs.
 		/// </summary>
 		public bool         Disabled { get { return !_coll.enabled; } set { _coll.enabled = !value; } }	//Disable and Enable collider
+
+		/// <summary>
+		/// Counts only direct children that carry a PickController.
+		/// </summary>
+		public int          ObjectCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Transform child in transform)
+				{
+					if (child.GetComponent<PickController>() != null) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when AcceptMultipleObj is set, maxObjects is above zero and ObjectCount has reached
+		/// it. Single-item containers are governed by IsEmpty instead.
+		/// </summary>
+		public bool         IsFull { get { return AcceptMultipleObj == true && maxObjects > 0 && ObjectCount >= maxObjects; } }
 
 		//FUNCTIONS//////////////////////////////////////////
 		void Awake()
@@ -211,17 +241,35 @@
 
         }
 
-	public void Receive(PickController pc)
+	/// <summary>
+	/// Runs the same refusal checks as Receive without changing anything, so callers can ask
+	/// before they hand an item over.
+	/// </summary>
+	public bool CanReceive(PickController pc)
 	{
             // A single-item container that already holds something refuses new items unless it is
             // set to discard the old one.
-            if (descardLastItem == false && IsEmpty == false && AcceptMultipleObj == false) return;
-            if (DoNotAcceptAnything == true) return;
+            if (descardLastItem == false && IsEmpty == false && AcceptMultipleObj == false) return false;
+            if (DoNotAcceptAnything == true) return false;
 
             if (doNotAcceptThese.Contains(pc) == true)
             {
-                return;
-            }
+                return false;
+            }
+
+            // A full multi-item container refuses new items unless destroyLastItem makes room first.
+            // An item that already sits in this container is not a new one.
+            if (IsFull == true && !(destroyLastItem == true && descardLastItem == false) && pc.transform.parent != transform)
+            {
+                return false;
+            }
+
+            return true;
+	}
+
+	public void Receive(PickController pc)
+	{
+            if (CanReceive(pc) == false) return;
                 
             if (destroyLastItem == true && descardLastItem == false && AcceptMultipleObj == true && this.transform.childCount > 0)
             {
